Reading a typed registry value gives back the caller's default whenever the stored runtime type differs from the requested one. A bool kept as the text "True", or a number kept as a DWORD but asked for as a long, is treated as if it were absent, even though a write of the same value can report success.

Reads that ask for a bool, an integer type or an enum, nullable or not, should return the stored value whenever it can be converted, including numbers held as text. Values that do not convert should still give the default. Other requested types should behave as they do today.

RegistryGetValue reads one value, disposes the key, and then returns the value only if typeof(T) is assignable from its runtime type. Anything else becomes defaultValue. That is a test of type identity, yet the registry has only a few native kinds: a value normally comes back as an int, a long, a string, a string array or a byte array. A bool, a uint or an enum therefore never passes the test, whatever is stored.

The write side makes this worse. RegistrySetValue hands value to key.SetValue, reads it back and compares the two string forms. The key wrapper probably passes a bool on to the platform class, which keeps types it has no kind for as their text. So writing true stores "True", the comparison "True" == "True" holds, and status becomes true. A later read with T = bool finds a string, fails the assignability test and returns the default. The caller is told the setting is saved and never gets it back.

With "True" stored and a default of false, a bool read gives false under the present lines and true under the new ones. With a DWORD 5 stored, a long read with default 0 gives 0 today, because long is not assignable from int; the new lines give 5. In both cases the information is already there, and only the final return throws it away.

I keep the assignability test first, so every read that succeeds today returns the same object through the same cast. Only after it fails do I try a conversion, in a private generic helper that takes the raw value and the default. I considered storing a tagged or differently typed value on write, but that would alter saved data and do nothing for values already there or written by other programs. Converting on read leaves the stored form alone, and the signature of RegistryGetValue does not move, so whatever interface it implements still matches.

I limit the conversion to bool, the integer types and enums rather than sending every T through Convert.ChangeType. Floating point text depends on the culture of whoever wrote it: "1,5" parsed as a double with the invariant culture gives 15, because the comma is taken as a group separator. A wrong number is worse than the default, so double, decimal and DateTime keep today's behaviour. A string request against a stored int also still yields the default; strings written through the helper already come back as strings, so nothing is lost there, and a caller may use that default to notice a value of the wrong kind.

Enums need their own branch, since Convert.ChangeType does not turn text into an enum. Enum.Parse accepts the member name, which is what an enum's text form normally is, and also digits, so a DWORD 1 works too. It accepts a number with no matching member as well; I leave that alone, because such an enum value writes itself as digits and should read back the same. Nullable requests are unwrapped with Nullable.GetUnderlyingType first, and the boxed result still unboxes to the nullable T.

Failure must stay quiet, as it is now. Text such as "abc" for an int raises FormatException, a QWORD 5000000000 for an int raises OverflowException, a byte array for an int raises InvalidCastException, and an unknown enum name raises ArgumentException. I catch exactly these four and fall through to defaultValue, so an unrelated fault is not swallowed. The visible difference for callers is that a convertible mismatch now gives the stored value; a caller that relied on getting its default there would notice, which is the point of the change.

Tests should pin down the round trip for a bool, a uint above int.MaxValue and an enum, plus a DWORD read as long, as bool and as a nullable int. They should also check that "abc" read as int, an overflowing QWORD, a byte array and a missing value all give the default, and that a stored int read as string still does. The comment beside the success check in RegistrySetValue should say that the stored type is not compared, because that explains why the read has to convert.

@@ -3,12 +3,15 @@
  * service context. PlatformServiceContext registers its services with the registrar when the
  * context is initialized, then hands them out through properties that resolve them on each access.
  * The registry helpers open a key through RegistryKeyNet20, read or write a single value, and
- * dispose the key before returning. PlatformServiceConfiguration resets the shared
+ * dispose the key before returning; reads convert to bool, integer and enum types where the
+ * stored value allows it. PlatformServiceConfiguration resets the shared
  * ProcessMonitoringOptions instance whenever it is reset itself.
  */
 using DRANOZA.Alvirex.DI;
 using DRANOZA.Alvirex.ServiceContext;
 using Microsoft.Win32;
+using System;
+using System.Globalization;
 using System.ServiceProcess;
 
 namespace DRANOZA.Alvirex.Services.Platform
@@ -45,9 +48,47 @@
             var value = key == null ? null : key.GetValue(name);
             if (key != null) key.Dispose();
 
-            // The stored value is returned only if its runtime type fits T; for example, a stored
-            // int 5 read with T = string is not assignable, so defaultValue comes back.
-            return (value != null && typeof(T).IsAssignableFrom(value.GetType())) ? (T)value : defaultValue;
+            // A stored value whose runtime type fits T is returned as it is. Bool, integer and enum
+            // requests also accept a value that converts; a stored int 5 read with T = string does
+            // not, so defaultValue comes back.
+            return ConvertRegistryValue(value, defaultValue);
+        }
+
+        /// <summary>
+        /// Converts a stored registry value to the requested type, or returns the default value
+        /// when it is missing or does not convert
+        /// </summary>
+        private static T ConvertRegistryValue<T>(object value, T defaultValue)
+        {
+            if (value == null) return defaultValue;
+            if (typeof(T).IsAssignableFrom(value.GetType())) return (T)value;
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (target.IsEnum) return (T)Enum.Parse(target, value.ToString());
+
+                // Floating point and date types are left out, because their text depends on the
+                // culture it was written with.
+                switch (Type.GetTypeCode(target))
+                {
+                    case TypeCode.Boolean:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                // The stored value does not convert, so the default is returned below.
+            }
+            return defaultValue;
         }
 
         public bool RegistrySetValue<T>(string path, string name, T value, bool cteatePath = true, RegistryHive hive = RegistryHive.CurrentUser, RegistryViewNet20 view = RegistryViewNet20.Default)
@@ -61,7 +102,8 @@
                 var setValue = key.GetValue_Deprecated(name);
                 // Success is judged by reading the value back and comparing string forms, so
                 // writing int 5 and reading back 5 counts as a match; a null key leaves status
-                // false.
+                // false. The stored type is not compared: a bool kept as the string "True" also
+                // matches, and RegistryGetValue turns it back into a bool.
                 status = setValue == null && value == null || setValue != null && setValue.ToString() == value.ToString();
                 key.Dispose();
             }
